Some local database writes only make sense together, but today each one is saved on its own. Removing a numbered row takes one call to delete it and another to close the gap, and clearing or flagging the same record in several tables takes one call per table. If a later call fails, the earlier ones have already taken effect and the local data is left half changed. Callers need a way to do each of these three things as a single all-or-nothing operation, with failures reported through ErrorMessage as usual. Closing the gap must not renumber anything when no row was deleted. Existing calls must keep behaving as they do now.

Every local write currently goes through Execute, which creates its own connection, runs one statement and closes the connection in its finally block. No transaction is involved, so each statement takes effect by itself as soon as it succeeds. That is fine for a single update. It is not enough when two statements describe one change, because nothing ties the second to the first.

The clearest case is LocalUpdateNubmer. Its own comment says it has to run after the row with that number is deleted, and explains what goes wrong in the other order. So the class already knows that deleting and renumbering belong together, but it leaves both the ordering and the handling of a half-finished pair to whoever calls it. A comment can ask for the right order, but it cannot undo the delete when the renumbering fails.

Take the rows from that comment, numbered 1, 2, 3 and 4, and remove number 2. The delete runs first and leaves 1, 3, 4. If the renumbering then fails, say because the file is locked at that moment, LocalUpdateNubmer returns false and appends the exception text, but the table stays at 1, 3, 4. With both statements in one transaction, the same failure puts row 2 back and leaves 1, 2, 3, 4, and the success path ends at 1, 2, 3 just as it does today.

The same weakness appears across tables. The program deletes a sale from the detail table and from the basic information table with two LocalDeleteData calls, and it sets the posted flag with LocalUpdate calls that take the table name as a variable. If the detail delete succeeds and the other one fails, the sale remains as a header with no lines. That kind of damage is hard to notice afterwards, because every row that is left looks valid on its own.

I considered having the callers open a transaction and pass it in. That would put OleDb types into code that today only supplies a connection string and column/value pairs, and every existing method would need another parameter. I also considered joining the statements into one command text, but I don't want to depend on the local provider accepting batches, and values bound purely by position across several statements would be easy to get wrong. Keeping the transaction inside this class fits how the class is already used.

So I want one private helper, InTransaction, that opens a connection, begins a transaction, hands the work a way to run statements on it, and commits at the end. It follows the error convention of Execute: the exception message plus a newline is appended to ErrorMessage, the connection is closed in finally, and the caller gets false. The rollback needs no separate call, because leaving the using block without reaching Commit disposes the pending transaction, which undoes it. That also avoids a rollback that throws inside the catch and hides the first error.

The work receives a small delegate that returns the affected row count, not just a fixed list of statements. A list would be simpler, but the renumbering needs to know whether the delete removed anything. Today LocalDeleteData returns true whenever no exception occurs, even with no matching row, so a caller that goes straight on to LocalUpdateNubmer shifts numbers for a row that never existed. With rows 1, 2, 3 and number 0, the present pair turns them into 0, 1, 2. The new LocalDeleteRow sees a count of 0, skips the second statement and leaves 1, 2, 3.

For that case I still return true. The other writes in the class treat true as meaning that nothing failed, not that a row matched, and the comment in LocalUpdate says so directly. A different meaning in one method would be a trap, so LocalDeleteRow has a comment stating it.

For the multi-table operations I prefer overloads of LocalUpdate and LocalDeleteData that take an array of table names in place of the single one. They do the same job with the same two conditions, so a separate name would add little. Passing a string still selects the existing methods, since a string does not convert to an array, so current calls resolve as they do now. Tables are processed in the order given, which matters if a relation between the detail and header tables requires the details to go first. An empty array commits nothing and returns true.

The SQL text should not exist twice, once for the single calls and once for the transactional ones. I move the update, delete and renumber texts into small builders, and the existing methods use them to produce the same strings as before. The order of values stays critical: in the update text the SET placeholder comes before those from Where, so SetValue still leads. Keeping the text in one place means the transactional and single forms cannot drift apart on that point.

Building the command is shared for the same reason. OleDb binds by position, and the loop that adds the parameters together with its warning about order belongs in one place. BuildCommand takes a transaction that may be null, and Execute passes null, which is equivalent to the two-argument constructor it uses now. Single statements therefore keep running without an explicit transaction, and their return values and error texts do not change.

LocalUpdateNubmer stays public with its odd name, and so does the delete that takes a number, because other code probably calls them as a pair. Moving those callers to LocalDeleteRow is a separate step. The comment in LocalUpdateNubmer should point to the combined method, though, so that someone reading the warning about order also finds the way to avoid it. The description at the top of the file also needs to mention the transaction path, since it says that values travel only through Execute.

A few limits remain. If a provider does not support transactions, BeginTransaction throws before any statement runs, so the caller gets false with a message and nothing has been written. If the number column is part of a unique index, whether the shift is accepted depends on how the provider checks it during the update, exactly as with the present statement. And if two rows share the same number, both are deleted but the rest still move down by only one, which matches what the two separate calls do.

A test against a small local database should pin four things. Deleting number 2 from 1, 2, 3, 4 gives 1, 2, 3. Deleting number 0 from 1, 2, 3 changes nothing and returns true. A delete over two tables where the second name does not exist returns false, adds one message, and leaves the rows of the first table in place; the multi-table update deserves the same check. Finally, the existing single-table calls should still return true when no row matches, so that the shared builders are shown not to have changed them.

@@ -2,7 +2,9 @@
  * Reads and writes tables along two paths. The Local* methods build SQL for an OleDb connection
  * string supplied by the caller, turning each column/value pair into "[column]=?" joined by AND.
  * They pass every value by position through Execute, which opens and closes its own connection per
- * call, appends any exception text to ErrorMessage and returns null. SelectData instead queries a
+ * call, appends any exception text to ErrorMessage and returns null. Writes made of several
+ * statements go through InTransaction instead, which runs them on one connection in one
+ * transaction, so that either all of them take effect or none. SelectData, by contrast, queries a
  * fixed SQL Server database with named parameters. Table and column names are put into the SQL
  * text inside brackets; only values travel as parameters.
  */
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 本地数据库（OleDb）的简单读写：条件为“列名, 值”成对给出，以 AND 连接，值都作为参数传入。
+    /// 由多条语句组成的写入在同一事务中执行，要么全部生效，要么全部撤销。
     /// </summary>
     public static class ClassDatabase
     {
@@ -24,16 +27,39 @@
             return " WHERE " + string.Join(" AND ", Array.ConvertAll(Columns, c => "[" + c + "]=?"));
         }
 
+        private static string UpdateSql(string TableName, string SetColumn, params string[] Columns)
+        {
+            // The SET placeholder comes before those of Where, so its value must be passed first.
+            return "UPDATE [" + TableName + "] SET [" + SetColumn + "]=?" + Where(Columns);
+        }
+
+        private static string DeleteSql(string TableName, params string[] Columns)
+        {
+            return "DELETE FROM [" + TableName + "]" + Where(Columns);
+        }
+
+        private static string RenumberSql(string TableName, string Column1, string Column2, string NumberColumn)
+        {
+            return "UPDATE [" + TableName + "] SET [" + NumberColumn + "]=[" + NumberColumn + "]-1" + Where(Column1, Column2) + " AND [" + NumberColumn + "]>?";
+        }
+
+        private static OleDbCommand BuildCommand(OleDbConnection Connection, OleDbTransaction Transaction, string Sql, object[] Values)
+        {
+            // Transaction is null for a statement that runs on its own.
+            OleDbCommand Command = new OleDbCommand(Sql, Connection, Transaction);
+            // OleDb binds ? placeholders by position, not by the "@P" names, so Values must
+            // follow the order in which the placeholders appear in Sql.
+            for (int i = 0; i < Values.Length; i++) Command.Parameters.AddWithValue("@P" + i, Values[i]);
+            return Command;
+        }
+
         // 执行 SQL，失败时在 ErrorMessage 后追加信息并返回 null
         private static object Execute(string ConnectionString, string Sql, bool Scalar, ref string ErrorMessage, params object[] Values)
         {
             OleDbConnection Connection = new OleDbConnection(ConnectionString);
             try
             {
-                OleDbCommand Command = new OleDbCommand(Sql, Connection);
-                // OleDb binds ? placeholders by position, not by the "@P" names, so Values must
-                // follow the order in which the placeholders appear in Sql.
-                for (int i = 0; i < Values.Length; i++) Command.Parameters.AddWithValue("@P" + i, Values[i]);
+                OleDbCommand Command = BuildCommand(Connection, null, Sql, Values);
                 Connection.Open();
                 // ExecuteScalar returns null when no row comes back, so for scalar calls null
                 // means either no row or a failure; only ErrorMessage tells them apart.
@@ -54,6 +80,36 @@
             }
         }
 
+        // 在事务中执行一条语句，返回受影响的行数
+        private delegate int Runner(string Sql, params object[] Values);
+
+        // 在同一事务中执行 Work 的全部语句，失败时全部撤销，在 ErrorMessage 后追加信息并返回 false
+        private static bool InTransaction(string ConnectionString, ref string ErrorMessage, Action<Runner> Work)
+        {
+            OleDbConnection Connection = new OleDbConnection(ConnectionString);
+            try
+            {
+                Connection.Open();
+                using (OleDbTransaction Transaction = Connection.BeginTransaction())
+                {
+                    Work((Sql, Values) => BuildCommand(Connection, Transaction, Sql, Values).ExecuteNonQuery());
+                    // An exception in Work skips this line, and disposing the uncommitted
+                    // transaction then rolls back whatever was already run.
+                    Transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage += ex.Message + "\n";
+                return false;
+            }
+            finally
+            {
+                Connection.Close();
+            }
+        }
+
         private static string Text(object Value)
         {
             // Both a missing row (null) and a database NULL, such as MAX over no matching rows,
@@ -109,23 +165,43 @@
         {
             // SetValue goes first because its ? comes before the WHERE placeholders. The result is
             // true whenever no exception occurs, even if no row matched.
-            return Execute(ConnectionString, "UPDATE [" + TableName + "] SET [" + SetColumn + "]=?" + Where(Column1, Column2), false, ref ErrorMessage, SetValue, Value1, Value2) != null;
+            return Execute(ConnectionString, UpdateSql(TableName, SetColumn, Column1, Column2), false, ref ErrorMessage, SetValue, Value1, Value2) != null;
         }
 
         public static bool LocalUpdate(string ConnectionString, string TableName, string Column1, string Value1, string Column2, string Value2, string Column3, string Value3, string SetColumn, object SetValue, ref string ErrorMessage)
         {
-            return Execute(ConnectionString, "UPDATE [" + TableName + "] SET [" + SetColumn + "]=?" + Where(Column1, Column2, Column3), false, ref ErrorMessage, SetValue, Value1, Value2, Value3) != null;
+            return Execute(ConnectionString, UpdateSql(TableName, SetColumn, Column1, Column2, Column3), false, ref ErrorMessage, SetValue, Value1, Value2, Value3) != null;
+        }
+
+        // 按相同条件更新多个表的同一列，要么全部生效，要么全部撤销
+        public static bool LocalUpdate(string ConnectionString, string[] TableNames, string Column1, string Value1, string Column2, string Value2, string SetColumn, object SetValue, ref string ErrorMessage)
+        {
+            return InTransaction(ConnectionString, ref ErrorMessage, Run =>
+            {
+                foreach (string TableName in TableNames)
+                    Run(UpdateSql(TableName, SetColumn, Column1, Column2), SetValue, Value1, Value2);
+            });
         }
 
         public static bool LocalDeleteData(string ConnectionString, string TableName, string Column1, string Value1, string Column2, string Value2, ref string ErrorMessage)
         {
-            return Execute(ConnectionString, "DELETE FROM [" + TableName + "]" + Where(Column1, Column2), false, ref ErrorMessage, Value1, Value2) != null;
+            return Execute(ConnectionString, DeleteSql(TableName, Column1, Column2), false, ref ErrorMessage, Value1, Value2) != null;
+        }
+
+        // 按相同条件依次删除多个表中的数据，要么全部生效，要么全部撤销
+        public static bool LocalDeleteData(string ConnectionString, string[] TableNames, string Column1, string Value1, string Column2, string Value2, ref string ErrorMessage)
+        {
+            return InTransaction(ConnectionString, ref ErrorMessage, Run =>
+            {
+                foreach (string TableName in TableNames)
+                    Run(DeleteSql(TableName, Column1, Column2), Value1, Value2);
+            });
         }
 
         public static bool LocalDeleteData(string ConnectionString, string TableName, string Column1, string Value1, string Column2, string Value2, string NumberColumn, int Number, ref string ErrorMessage)
         {
             // Number is passed as an int for the third placeholder, NumberColumn.
-            return Execute(ConnectionString, "DELETE FROM [" + TableName + "]" + Where(Column1, Column2, NumberColumn), false, ref ErrorMessage, Value1, Value2, Number) != null;
+            return Execute(ConnectionString, DeleteSql(TableName, Column1, Column2, NumberColumn), false, ref ErrorMessage, Value1, Value2, Number) != null;
         }
 
         // 删除一行后，其后各行的序号减一，保持序号连续
@@ -134,7 +210,20 @@
             // Rows with the same two keys and a number above Number move down by one. With rows
             // 1,2,3,4 and Number 2, rows 3 and 4 become 2 and 3. Run this after deleting row
             // Number: run first, row 3 would become 2 and the delete would remove it as well.
-            return Execute(ConnectionString, "UPDATE [" + TableName + "] SET [" + NumberColumn + "]=[" + NumberColumn + "]-1" + Where(Column1, Column2) + " AND [" + NumberColumn + "]>?", false, ref ErrorMessage, Value1, Value2, Number) != null;
+            // LocalDeleteRow does both steps in that order as one unit.
+            return Execute(ConnectionString, RenumberSql(TableName, Column1, Column2, NumberColumn), false, ref ErrorMessage, Value1, Value2, Number) != null;
+        }
+
+        // 删除一行并将其后各行的序号减一，要么全部生效，要么全部撤销
+        public static bool LocalDeleteRow(string ConnectionString, string TableName, string Column1, string Value1, string Column2, string Value2, string NumberColumn, int Number, ref string ErrorMessage)
+        {
+            return InTransaction(ConnectionString, ref ErrorMessage, Run =>
+            {
+                // With no row deleted there is no gap to close, so the numbers stay as they are.
+                // The result is still true, as for the other writes when no row matches.
+                if (Run(DeleteSql(TableName, Column1, Column2, NumberColumn), Value1, Value2, Number) > 0)
+                    Run(RenumberSql(TableName, Column1, Column2, NumberColumn), Value1, Value2, Number);
+            });
         }
 
         // 服务器数据库（SQL Server）
